A context exposes a host ID and a plan name alongside its environment, server, role and job, but there is no way to give either of them a value. Every derived context just carries both over from the one before it, so starting from a new context they are always null. Code that knows which host or plan it is working for should be able to derive a context that says so, in the same way it already does for the job, including passing null to clear the value. Deriving by environment, server, role or job must keep giving the results it gives today, and existing contexts must stay unmodified.

The class holds six values: EnvironmentId, ServerId, ServerRoleId, JobId, HostId and PlanName. Callers vary them by deriving a new context from an existing one. There are four such methods, one each for environment, server, server role and job, and each returns a fresh object with one value replaced and the other five copied over. HostId and PlanName have private setters and appear in those methods only as HostId = this.HostId and PlanName = this.PlanName.

That is the cause of the gap. The public constructor takes no arguments and has an empty body, so a new context starts with both at null. Each of the four methods then faithfully copies that null into the next object. The two properties look like real information to anyone reading them, yet no chain of the existing calls can make them anything else.

A short example shows it. Today new OtterContext().WithServer(3).WithJob(12) yields ServerId 3, JobId 12, HostId null and PlanName null, and there is no further call that would put host 5 or a plan called "Deploy" on that object. Afterwards, adding WithHost(5).WithPlan("Deploy") to the same chain yields ServerId 3, JobId 12, HostId 5 and PlanName "Deploy", with the environment and role still null. The original chain without those two calls gives exactly what it gives now.

The two new methods should look like their neighbours. WithJob takes an int? called jobId and sets JobId, so WithHost takes an int? called hostId and sets HostId. For the plan I follow the same pattern of dropping the suffix from the property, which gives WithPlan with a string called planName. Both return OtterContext, so they chain freely with the others in any order.

I could make the setters public instead, which is the smallest possible change. I reject it because it would make these two values mutable while the other four are not, and a context handed to one piece of code could then be altered by another that holds the same reference. Widening the constructor with optional arguments is another route, but it only helps at the moment of creation and not when someone already holds a context and wants to refine it.

Written in the present style, the two additions would bring the class to six object initializers of six assignments each. The repetition is already awkward: the four bodies differ in one line, and a forgotten assignment in any of them would silently lose a value with no compiler complaint. Growing that pattern by half is the wrong direction, so I would sooner settle the copying in one place before adding to it.

A private constructor that takes another OtterContext and copies all six values does that. Each deriving method then becomes a single statement, for instance new OtterContext(this) { JobId = jobId }, which states only what differs. The initializer runs after the constructor body, so the copied JobId is overwritten by the argument and the rest stays as copied. A seventh property would later need one more assignment there rather than one in every method.

MemberwiseClone would also do the copying and would need no list of properties. It returns object, though, so each method would need a cast, a local and a separate assignment before returning. The private constructor keeps the object initializer form the class already uses, and it spells out which values a context carries. I consider that worth six explicit lines.

Null needs a deliberate answer. The existing methods accept null, because their parameters are nullable integers, and WithServer(null) yields a context with no server. The new ones should act alike: WithHost(null) and WithPlan(null) clear the value, and neither throws. An empty plan name is stored as given, since the other methods pass their argument through without judging it. Because PlanName is a plain string and its type does not announce that it may be absent, its summary should say that it is null when no plan has been specified. The class itself can also carry a brief remark that contexts do not change after creation and that the deriving methods are the way to vary them.

Compatibility looks safe. The public parameterless constructor stays, which matters both to callers and to any serializer that relies on it. The copying constructor is private, so it adds nothing to the public surface and cannot interfere with overload choice elsewhere. The class is marked Serializable, and since no property is added, renamed or retyped, the state that gets serialized keeps its shape. The four existing signatures and their results remain as they are. The one thing still to be checked is whether some other code already defines an extension method called WithHost or WithPlan on this type, because an instance method would take precedence over it; that is probably not the case.

I leave the IOtterContext interface alone. Adding the new methods there would force every other implementer to follow, and the need here is met by the concrete class. Code that holds only the interface will probably see the values through whatever properties it declares, and whether it includes the host and the plan is a separate question.

A test should start from a context in which all six values are set to distinct, non-null values, which becomes possible only once the host and plan can be given. From there it should call each of the six methods in turn and assert that the named value changed, that the other five did not, and that the starting object still holds its own values. That pins down the shared copying completely, since a missing assignment would show up as a null. A second small case should pass null to WithHost and WithPlan on the same starting context and expect only that one value to be cleared.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an environment for an extension to utilize.
     /// </summary>
+    /// <remarks>
+    /// A context does not change after it has been created. Use the With methods to derive a new context
+    /// that differs from an existing one in a single value.
+    /// </remarks>
     [Serializable]
     public sealed class OtterContext : IOtterContext
     {
@@ -12,6 +16,20 @@
 
         public OtterContext()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OtterContext"/> class with the values of another context.
+        /// </summary>
+        /// <param name="source">The context whose values are copied.</param>
+        private OtterContext(OtterContext source)
+        {
+            this.EnvironmentId = source.EnvironmentId;
+            this.ServerId = source.ServerId;
+            this.ServerRoleId = source.ServerRoleId;
+            this.JobId = source.JobId;
+            this.HostId = source.HostId;
+            this.PlanName = source.PlanName;
         }
 
         /// <summary>
@@ -38,7 +56,7 @@
         /// </summary>
         public int? HostId { get; private set; }
         /// <summary>
-        /// Gets the name of the plan in which the current step is executing
+        /// Gets the name of the plan in which the current step is executing, or null if no plan has been specified.
         /// </summary>
         public string PlanName { get; private set; }
 
@@ -48,15 +66,7 @@
         /// <param name="environmentId">The ID of the environment in which the operation should be performed.</param>
         public OtterContext WithEnvironment(int? environmentId)
         {
-            return new OtterContext
-            {
-                EnvironmentId = environmentId,
-                ServerId = this.ServerId,
-                ServerRoleId = this.ServerRoleId,
-                JobId = this.JobId,
-                HostId = this.HostId,
-                PlanName = this.PlanName
-            };
+            return new OtterContext(this) { EnvironmentId = environmentId };
         }
         /// <summary>
         /// Returns a new context with the specified values.
@@ -64,15 +74,7 @@
         /// <param name="serverId">The ID of the server in which the operation should be performed.</param>
         public OtterContext WithServer(int? serverId)
         {
-            return new OtterContext
-            {
-                EnvironmentId = this.EnvironmentId,
-                ServerId = serverId,
-                ServerRoleId = this.ServerRoleId,
-                JobId = this.JobId,
-                HostId = this.HostId,
-                PlanName = this.PlanName
-            };
+            return new OtterContext(this) { ServerId = serverId };
         }
         /// <summary>
         /// Returns a new context with the specified values.
@@ -80,15 +82,7 @@
         /// <param name="serverRoleId">The ID of the server role in which the operation should be performed.</param>
         public OtterContext WithServerRole(int? serverRoleId)
         {
-            return new OtterContext
-            {
-                EnvironmentId = this.EnvironmentId,
-                ServerId = this.ServerId,
-                ServerRoleId = serverRoleId,
-                JobId = this.JobId,
-                HostId = this.HostId,
-                PlanName = this.PlanName
-            };
+            return new OtterContext(this) { ServerRoleId = serverRoleId };
         }
         /// <summary>
         /// Returns a new context with the specified values.
@@ -96,15 +90,23 @@
         /// <param name="jobId">The ID of the job in which the operation should be performed.</param>
         public OtterContext WithJob(int? jobId)
         {
-            return new OtterContext
-            {
-                EnvironmentId = this.EnvironmentId,
-                ServerId = this.ServerId,
-                ServerRoleId = this.ServerRoleId,
-                JobId = jobId,
-                HostId = this.HostId,
-                PlanName = this.PlanName
-            };
+            return new OtterContext(this) { JobId = jobId };
+        }
+        /// <summary>
+        /// Returns a new context with the specified values.
+        /// </summary>
+        /// <param name="hostId">The ID of the host in which the operation should be performed.</param>
+        public OtterContext WithHost(int? hostId)
+        {
+            return new OtterContext(this) { HostId = hostId };
+        }
+        /// <summary>
+        /// Returns a new context with the specified values.
+        /// </summary>
+        /// <param name="planName">The name of the plan in which the step is executing, or null for no plan.</param>
+        public OtterContext WithPlan(string planName)
+        {
+            return new OtterContext(this) { PlanName = planName };
         }
     }
 }
